When the scale fails to start, the app gives a poor account of it. A refused claim is reported as a failure to open and leaves the control open, and a scale that refuses status notification or refuses to be enabled produces no error at all. Starting should report any of these failures as an error reading that names the step and its result code, and a failed start should leave nothing open. An unrecognised status event should also show the status that arrived, not an unrelated result code, with "STATUS" spelled correctly. Operators need this to diagnose a silent scale.

Start goes through four steps on the control: open, claim, turn on status notification, enable. Only the first two are checked today, and they share one condition and one message. The last two are plain property assignments followed by the end of the try block, so whatever the control thinks of them is lost.

That matters because an OPOS control normally does not throw when it refuses something. A method hands back a result code, and a property assignment leaves its outcome in ResultCode. If DeviceEnabled is refused, Start therefore finishes as though all went well. No status event is likely to follow, so no reading arrives and no error does either. To the operator that looks like an empty scale.

The shared condition has a smaller flaw. Whether Open or ClaimDevice fails, the text says "Cannot open scale". A claim usually fails because something else holds the device, while an open usually fails because the name or the installation is wrong. Those call for different remedies, so the message should say which step stopped.

The number in that message is also taken from ResultCode after the fact, not from the value the failing call returned. For a claim the two should agree. After a failed Open the control is still closed, and ResultCode may well describe that state and not the reason. The returned value is the direct answer, so I use it for both methods.

Then there is the cleanup. The catch block sets _scale to null and publishes the error reading, but does not close the control. If Open succeeded and ClaimDevice did not, an open control is dropped with its event handler attached, and Stop can no longer reach it. Once enabling is checked as well, this gets worse: by then the device is already claimed, and abandoning it could block the next Start until the runtime happens to collect the object. So checking the later steps without closing on failure would be a poor trade.

I put the check in a small helper, CheckResult, which takes the step as a phrase and the result code, and throws when the code is not OPOS_SUCCESS. Throwing suits Start, since its catch block already turns any exception into an error reading. Growing the existing condition is not attractive: property assignments do not fit into it, and a single message could not tell four steps apart. The helper keeps the present wording for a failed open and only varies the verb.

Order matters for the two properties. ResultCode describes the latest operation, so it has to be read right after StatusNotify is set and again right after DeviceEnabled is set. One check at the end would miss a refused StatusNotify if enabling then succeeded. The sequence itself stays as it is, with notification turned on before the device is enabled, as the existing comment demands.

For closing I want one path that both Stop and a failed Start use. CloseScale takes the control out of the field, detaches the status handler and calls Close. Clearing the field first means that Stop after a failed Start still finds nothing to do, even when Close itself throws. An exception from Close during an ordinary Stop still reaches the caller, but the field no longer holds the control afterwards, so a second Stop does not try again.

In the failure path Close needs more care. If it threw there, the exception would leave Start and the original reason would never become an error reading. I catch that second failure and drop it on purpose, because the first one explains the problem. Closing a control whose Open failed should be harmless, since OPOS answers such a call with a code that nothing here looks at. I do not call ReleaseDevice separately, because Close gives up the claim and disables the device as part of its job.

Take a scale named Counter1 whose claim answers 112. At present the error reads "Cannot open scale Counter1: 112", and the opened control is left behind. With the new steps it reads "Cannot claim scale Counter1: 112", and the control is closed before the error is published. If the claim succeeds but enabling leaves 111 in ResultCode, the present code publishes nothing, while the new code publishes "Cannot enable scale Counter1: 111".

The status handler has a related mistake in its last branch. It saves ResultCode on entry and prints that for an unrecognised status, although the thing that was not recognised is value. If status 17 arrives while ResultCode is 0, the text is "UNKNOWN STAUTS 0", which reads like success. It should be "UNKNOWN STATUS 17". With value in the message the saved result code has no purpose, so the handler stops reading it. I correct the misspelling in the same text; anything that matches the old wording would have to follow, which I think is improbable for a message meant for people.

The stricter checks carry one risk. A driver that reports a nonzero code for StatusNotify and still sends events would work today and be refused afterwards. That would go against how OPOS defines the property, and a control that truly rejects notification delivers no live weight, so I accept it. It still deserves a try on a real device, since the interop declarations say nothing about how a given driver behaves.

The surface that other code depends on does not move. The scale manager constructs this class with a message box and settings and places it next to the COM port scale, and neither the constructor nor the signatures of Start and Stop change. The claim timeout remains 1000 milliseconds; I only give it a name, so the explanation sits with the number. A successful Start makes the same calls in the same order, plus two reads of ResultCode.

Tests need a stand-in for the control, which Start creates by class identifier, so at first this is probably a manual check or one against a simulator. It should pin down a failure at each of the four steps: the error names that step and carries its code, and Close is called once whenever the control was created. A Stop after such a failure should do nothing, and a new Start should be able to claim the device. A refused StatusNotify followed by an accepted enable deserves its own case, as does an unlisted status arriving while ResultCode is 0.

@@ -3,7 +3,8 @@
  * and claims the device named in settings and turns on status notification; from then on, each
  * status event becomes either a ScaleReading or a ScaleErrorReading. SetValue and SetError keep
  * the two exclusive: publishing one clears the other, and each raises its own event only when the
- * stored object changes. Stop closes the control and drops it.
+ * stored object changes. Each step of Start is checked, and one that fails becomes an error
+ * reading naming that step. Stop closes the control and drops it, and so does a failed Start.
  */
 using System;
 using OPOSCONSTANTSLib;
@@ -30,6 +31,11 @@
         private const int WeightUnitKilogram = 2;
         private const int ScaleStatusNotifyEnabled = 2;
 
+        /// <summary>
+        /// How long ClaimDevice may wait for the scale to become free, in milliseconds.
+        /// </summary>
+        private const int ClaimTimeoutMilliseconds = 1000;
+
         private readonly IMessageBox _messageBox;
         private readonly DatalogicSettings _datalogicSettings;
         private OPOSScale _scale;
@@ -77,7 +83,6 @@
         {
             try
             {
-                var resultcode = _scale.ResultCode;
                 if (value == StatusStableWeight)
                 {
                     var weight = GetWeight(_scale.ScaleLiveWeight);
@@ -130,7 +135,9 @@
                 }
                 else
                 {
-                    SetError(new ScaleErrorReading {Message = $"UNKNOWN STAUTS {resultcode}"});
+                    // ResultCode belongs to the last call made on the control, not to this event,
+                    // so the status itself is what gets reported.
+                    SetError(new ScaleErrorReading {Message = $"UNKNOWN STATUS {value}"});
                 }
             }
             catch (Exception ex)
@@ -193,6 +200,17 @@
         }
 
         /// <summary>
+        /// Throws when a step of Start did not succeed. The control reports a refusal through a
+        /// result code and not through an exception, so every step has to be checked. The step is
+        /// worded to fit between "Cannot" and "scale" in the message.
+        /// </summary>
+        private void CheckResult(string step, int resultCode)
+        {
+            if (resultCode != (int)OPOS_Constants.OPOS_SUCCESS)
+                throw new Exception($"Cannot {step} scale {_datalogicSettings.ScalesName}: {resultCode}");
+        }
+
+        /// <summary>
         /// Opens and claims the scale named in the settings, with live weight reported through
         /// status events; a failure shows as an error reading.
         /// </summary>
@@ -202,32 +220,59 @@
             {
                 _scale = (OPOSScale)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("CCB90172-B81E-11D2-AB74-0040054C3719")));
                 _scale.StatusUpdateEvent += _scale_StatusUpdateEvent;
-                // ClaimDevice is skipped when Open fails; the 1000 passed to ClaimDevice is its
-                // timeout in milliseconds.
-                if (_scale.Open(_datalogicSettings.ScalesName) != (int)OPOS_Constants.OPOS_SUCCESS || _scale.ClaimDevice(1000) != (int)OPOS_Constants.OPOS_SUCCESS)
-                    throw new Exception($"Cannot open scale {_datalogicSettings.ScalesName}: {_scale.ResultCode}");
+                // Each step runs only when the one before it succeeded, so ClaimDevice is skipped
+                // when Open fails.
+                CheckResult("open", _scale.Open(_datalogicSettings.ScalesName));
+                CheckResult("claim", _scale.ClaimDevice(ClaimTimeoutMilliseconds));
                 // Live weight status (stable, unstable, zero...) needs status notify enabled
-                // before the device is.
+                // before the device is. Setting a property returns nothing, so its outcome is read
+                // from ResultCode before the next step replaces it.
                 _scale.StatusNotify = ScaleStatusNotifyEnabled;
+                CheckResult("turn on status events for", _scale.ResultCode);
                 _scale.DeviceEnabled = true;
+                CheckResult("enable", _scale.ResultCode);
             }
             catch (Exception ex)
             {
-                // Clearing the control makes a later Stop do nothing; the error reading also
-                // clears any earlier value.
-                _scale = null;
+                try
+                {
+                    // The scale may be open and even claimed by now; left that way, it could block
+                    // the next Start.
+                    CloseScale();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped Start is the one to report, not a second one from
+                    // closing.
+                }
+
+                // The error reading also clears any earlier value.
                 SetError(new ScaleErrorReading { Message = ex.Message });
             }
         }
 
         /// <summary>
-        /// The null check means a second call, or a call after a failed Start, finds no control and
-        /// does nothing.
+        /// A second call, or a call after a failed Start, finds no control and does nothing.
         /// </summary>
         public void Stop()
         {
-            _scale?.Close();
+            CloseScale();
+        }
+
+        /// <summary>
+        /// Detaches from the control and closes it, which also disables the device and gives up the
+        /// claim. The field is cleared first, so the control is dropped even if Close throws.
+        /// </summary>
+        private void CloseScale()
+        {
+            var scale = _scale;
             _scale = null;
+
+            if (scale == null)
+                return;
+
+            scale.StatusUpdateEvent -= _scale_StatusUpdateEvent;
+            scale.Close();
         }
     }
 }
